The camp structure cursor decides its tint with the same selected-or-not choice written out four times, once for each color pair. It also looks up the current camp visit twice within one color refresh, and the test for an unlocked structure with a Specificity is spelled out separately for the tint and for the sprite. Anyone adjusting these rules has to keep several copies in agreement by hand. Please simplify this so each rule is stated once. Every state must keep exactly the sprite and color it has today, including the order in which states take priority.

The color refresh has two questions tangled together. One is which state the structure is in: unlocked with a Specificity, allowing a downpayment, already carrying a downpayment while locked, or plain locked. The other is whether the structure is selected, which only picks between the hover and muted member of a pair. The present code answers the second question again inside every answer to the first, so four color pairs produce four copies of the same test on RepresentationConfig.IsSelected and eight separate assignments to _spriteRenderer.color.

That shape hides the part worth reading, the priority order. It also makes a slip easy: a hover and a muted color swapped in one copy would look like every other block around it. The last pair is written differently again, with the selection test folded into an else if after the downpayment check, so the locked case reads like two more states when it is really one state with two tints.

I put the selection choice in a small private method, ApplySelectionColor, which takes the muted and the hover color and assigns one of them depending on IsSelected. Each state then becomes a single call naming its pair. Both parameters are of type Color, so the compiler cannot catch swapped arguments; I keep muted first and hover second in all four calls, and the parameter names say which is which. Reviewing those four calls is the main thing to do with care.

The second repetition is the camp visit. The color refresh casts BasicManager<SequenceQueue>.instance.CurrentLevelSequence to LevelSequenceCampVisit, uses it for AllowsDownpayment, and then does the identical cast into levelSequenceCampVisit2 for DidAlreadyPutDownpayment. Nothing between the two assigns the sequence; only the AllowsDownpayment query runs, and it is probably free of side effects, as its name suggests. One local therefore serves both checks. The null test stays in both conditions, because outside a camp visit the first condition fails and the second is still reached with a null visit.

The third repetition crosses the two refresh methods. Both ask whether UnlockStatus is unlocked and Specificity is set, and both need to mean the same thing, otherwise the cursor could show the unlocked tint with the wrong weight of sprite. I name that condition once as a private property, IsUnlockedWithSpecificity, next to the CampStructure property it reads from. The wording follows the existing comment on the color order, which already speaks of unlocked with a Specificity.

In the sprite refresh, two consecutive branches assign the same _spriteBold. I join them into one condition, computing the downpayment part first and then testing the property. The or operator short-circuits, so the unlock test is still only evaluated when the downpayment is not allowed, just as with the else if. The order matters for documentation too: the color comment says the sprite tests these in reverse, and that remains true.

I considered going further and sharing the downpayment test between the two methods as well. The color side uses a cast followed by a comparison with null, while the sprite side uses an is pattern. If LevelSequence derives from a Unity object, those two differ for a destroyed instance, because Unity overloads the comparison. That probably never arises here, but a simplification should not settle it by accident, so each method keeps its own form of the check. A single enum of cursor states is another possibility, but with the two methods testing in different orders it would add more machinery than it removes.

Take an unlocked structure with a Specificity that is selected. Today the first color condition holds, the inner test finds IsSelected true, and the color becomes _colorUnlockedHover before the return. With the new code the same condition holds through the property, ApplySelectionColor receives _colorUnlockedMuted and _colorUnlockedHover, and the conditional picks the hover one. The sprite is _spriteBold in both versions, whether or not a downpayment is also allowed.

Now take a locked structure, during a camp visit, that has a downpayment already placed, allows no further one and is not selected. Today the second cast yields the visit, DidAlreadyPutDownpayment is true, the status is locked, and the color is _colorAlreadyPutDownpaymentMuted. The single local gives the same visit and the same result. If the status is unlocking instead, the exact comparison with locked fails and the unselected structure gets _colorLockedMuted, before and after. The existing remark about that fall-through is still accurate, so I leave it above the condition.

A test should pin the full table: each of the four states, selected and not, against its expected color, plus the unlocking case and a level sequence that is not a camp visit. For the sprite it should cover downpayment allowed alone, unlocked with a Specificity alone, and unlocked without one. Since the new members are private and the serialized colors and sprites keep their names, nothing outside the class has to change, and existing prefab assignments remain valid.

@@ -45,6 +45,8 @@
 
 	private CampStructure CampStructure => _campStructureUI.CampStructure;
 
+	private bool IsUnlockedWithSpecificity => CampStructure.UnlockController.UnlockStatus == UnlockStatus.unlocked && (bool)CampStructure.Specificity;
+
 	public override void Start()
 	{
 		base.Start();
@@ -69,6 +71,15 @@
 	}
 
 	/// <summary>
+	/// Tints the cursor with the hover color when the structure is selected and with the muted
+	/// color otherwise.
+	/// </summary>
+	private void ApplySelectionColor(Color muted, Color hover)
+	{
+		_spriteRenderer.color = CampStructure.RepresentationConfig.IsSelected ? hover : muted;
+	}
+
+	/// <summary>
 	/// Colors are chosen in priority order: unlocked with a Specificity, then downpayment allowed
 	/// in the current camp visit, then a downpayment already placed on a still locked structure,
 	/// then the locked pair. Each case picks its Hover color when the structure is selected and its
@@ -78,52 +89,26 @@
 	private void RefreshColor()
 	{
 		CampStructureUnlockController unlockController = CampStructure.UnlockController;
-		if (unlockController.UnlockStatus == UnlockStatus.unlocked && (bool)CampStructure.Specificity)
+		if (IsUnlockedWithSpecificity)
 		{
-			if (CampStructure.RepresentationConfig.IsSelected)
-			{
-				_spriteRenderer.color = _colorUnlockedHover;
-			}
-			else
-			{
-				_spriteRenderer.color = _colorUnlockedMuted;
-			}
+			ApplySelectionColor(_colorUnlockedMuted, _colorUnlockedHover);
 			return;
 		}
 		LevelSequenceCampVisit levelSequenceCampVisit = BasicManager<SequenceQueue>.instance.CurrentLevelSequence as LevelSequenceCampVisit;
 		if (levelSequenceCampVisit != null && unlockController.AllowsDownpayment(levelSequenceCampVisit))
 		{
-			if (CampStructure.RepresentationConfig.IsSelected)
-			{
-				_spriteRenderer.color = _colorAllowsDownpaymentHover;
-			}
-			else
-			{
-				_spriteRenderer.color = _colorAllowsDownpaymentMuted;
-			}
+			ApplySelectionColor(_colorAllowsDownpaymentMuted, _colorAllowsDownpaymentHover);
 			return;
 		}
-		LevelSequenceCampVisit levelSequenceCampVisit2 = BasicManager<SequenceQueue>.instance.CurrentLevelSequence as LevelSequenceCampVisit;
 		// Requires the status to be exactly locked, so a structure in the unlocking state with a
 		// downpayment falls through to the locked colors.
-		if (levelSequenceCampVisit2 != null && levelSequenceCampVisit2.DidAlreadyPutDownpayment(CampStructure.Configuration) && unlockController.UnlockStatus == UnlockStatus.locked)
+		if (levelSequenceCampVisit != null && levelSequenceCampVisit.DidAlreadyPutDownpayment(CampStructure.Configuration) && unlockController.UnlockStatus == UnlockStatus.locked)
 		{
-			if (CampStructure.RepresentationConfig.IsSelected)
-			{
-				_spriteRenderer.color = _colorAlreadyPutDownpaymentHover;
-			}
-			else
-			{
-				_spriteRenderer.color = _colorAlreadyPutDownpaymentMuted;
-			}
-		}
-		else if (CampStructure.RepresentationConfig.IsSelected)
-		{
-			_spriteRenderer.color = _colorLockedHover;
+			ApplySelectionColor(_colorAlreadyPutDownpaymentMuted, _colorAlreadyPutDownpaymentHover);
 		}
 		else
 		{
-			_spriteRenderer.color = _colorLockedMuted;
+			ApplySelectionColor(_colorLockedMuted, _colorLockedHover);
 		}
 	}
 
@@ -133,11 +118,8 @@
 	/// </summary>
 	private void RefreshSprite()
 	{
-		if (BasicManager<SequenceQueue>.instance.CurrentLevelSequence is LevelSequenceCampVisit levelSequenceCampVisit && CampStructure.UnlockController.AllowsDownpayment(levelSequenceCampVisit))
-		{
-			_spriteRenderer.sprite = _spriteBold;
-		}
-		else if (CampStructure.UnlockController.UnlockStatus == UnlockStatus.unlocked && (bool)CampStructure.Specificity)
+		bool allowsDownpayment = BasicManager<SequenceQueue>.instance.CurrentLevelSequence is LevelSequenceCampVisit levelSequenceCampVisit && CampStructure.UnlockController.AllowsDownpayment(levelSequenceCampVisit);
+		if (allowsDownpayment || IsUnlockedWithSpecificity)
 		{
 			_spriteRenderer.sprite = _spriteBold;
 		}
